The restore reboot always asks Windows for a plain reboot, so a running application that holds off or refuses the shutdown can leave the machine sitting in Windows after the hidden partition has been made bootable and Restore.dat written. Callers need a way to ask for a forced reboot when a restart is mandatory. Today's plain reboot must stay the default.

D2DReboot binds Win32_OperatingSystem, enables privileges and calls Win32Shutdown on each instance with Flags set to 0x02, a plain reboot. The comment table just above that line already lists 6 (0x6) as Forced Reboot, but nothing in the class can select it. The InvokeMethod result is also discarded, so if the reboot does not happen the method still returns true and nobody finds out. After D2DRestore has switched the boot partition, that is a bad time for the reboot to stall. One caller's comment already calls its reboot after the user-backup path a forced one, yet it gets the same plain flag as every other call.

I am adding a private bForceReboot field next to the other state and a write-only bForceRebootValue property. Callers configure this class by setting properties before they call D2DRestore and D2DReboot (bLogValue, HiddenPartitionPathValue, D2DRestoreTypeValue), so a setter fits that pattern better than a new D2DReboot(bool) signature. Existing calls to D2DReboot() stay as they are. Like most of the other setters, the new one logs its name and value through StartLog before it stores the value. I am not making forced reboot the default. A forced reboot closes applications without letting them save, and callers that do not ask for it should keep today's behaviour. The power-off and logoff flags from the same table are out of scope because this class only ever restarts the machine.

In D2DReboot the flag value now comes from the field: 0x06 when bForceReboot is true and 0x02 otherwise. The code logs the chosen value before storing its string form in inParams["Flags"], the same way the existing line does. The field is declared without an initialiser, and neither constructor assigns it, so it starts as false. That matches the default constructor leaving BrandEnum at its zero value. The brand constructor that callers actually use therefore gives a plain reboot until someone sets the property. No other part of the class reads the field, so D2DRestore, SetRestoreDat and the tool launching behave as before.

Two examples. With a freshly constructed RestoreClass, D2DReboot sends Flags "2" today and still sends "2". After bForceRebootValue = true, it sends "6" instead. With logging on, the log now also has a "Win32Shutdown Flags = 6" entry. Setting the property back to false returns to "2". The return value stays true in every case because the InvokeMethod result is still ignored. I leave that alone so the change stays limited to the option.

A unit test cannot really reboot the machine, so the useful check is on the chosen flag. With logging enabled, a test could inspect the KernelLog.ini entry. The property setter should also be covered with logging off, to confirm it neither throws nor writes anything.

@@ -44,6 +44,11 @@
         string                      szHiddenPartitionPath;
         PLATFORM_BRAND              BrandEnum;
         DUAL_LOAD_INFO              DualLoadInfo;
+        /// <summary>
+        /// Makes D2DReboot request a forced reboot, which closes running applications without
+        /// waiting for them. False by default, so D2DReboot requests a plain reboot.
+        /// </summary>
+        bool                        bForceReboot;
 
         /// <summary>
         /// Same defaults as the brand constructor, except that BrandEnum keeps its zero value,
@@ -81,6 +86,20 @@
         public DUAL_LOAD_INFO DualLoadInfoValue
         {
             set { DualLoadInfo = value; }
+        }
+
+        /// <summary>
+        /// When true, D2DReboot sends the forced reboot flag (0x6) instead of the plain reboot
+        /// flag (0x2).
+        /// </summary>
+        public bool bForceRebootValue
+        {
+            set
+            {
+                StartLog("RestoreClass: set bForceRebootValue");
+                StartLog("bForceRebootValue = " + value.ToString());
+                bForceReboot = value;
+            }
         }
 
         /// <summary>
@@ -623,7 +642,10 @@
             // 6 (0x6) Forced Reboot (2 + 4) 
             // 8 (0x8) Power Off 
             // 12 (0xC) Forced Power Off (8 + 4) 
-            inParams["Flags"] = ((int)0x02).ToString(); // reboot here. 
+            // Plain reboot unless a forced one was requested through bForceRebootValue.
+            int nFlags = (true == bForceReboot) ? 0x06 : 0x02;
+            StartLog("Win32Shutdown Flags = " + nFlags.ToString());
+            inParams["Flags"] = nFlags.ToString(); // reboot here. 
             // The call is made on each instance GetInstances returns. InvokeMethod's result is
             // discarded, so a refused shutdown still returns true.
             foreach (ManagementObject mo in mc.GetInstances())
